Refreshing a property assist only ever adds or reloads its details. If a detail row has since been deleted, Childs() still returns its node. A row that is new on a later refresh comes back last, whatever its field-type sort order says. Code that builds quick selections from Childs() therefore works with criteria that no longer exist, or in the wrong order. After a refresh, Childs() should return exactly the details that still have a row, in the order the rows were read. A detail that reappears later must show up again, and a failed refresh must not hide anything.

RefreshData asks the detail DAO for all rows of this node, ordered by field-type sort order, and walks them. For each row it looks for a node under the row's DSN, creates and attaches one if there is none, and then loads the row into it. That is the whole reconciliation. Nothing happens to a child whose row is absent from the result, because the loop only ever sees rows that exist.

Childs() then hands out whatever DataManager holds under this NodeID. So the outcome of a refresh is the union of every detail that was ever read, not the set that was read last. The node of a deleted row stays attached, keeps the field values from its last load, and looks like any other detail to whoever asks.

The order has the same root. The query delivers rows in sort order, and the present comment says that newly created children are added in that order. This holds for the first refresh, when every child is new. On a later one, a reused node is only reloaded and stays where it is, while a new node goes through AddChild and probably lands behind all existing ones. The sort order of the query is thus lost for any row that belongs in the middle.

An example shows both. Say the first refresh reads rows with DSN 11, 12 and 13. Three nodes are created and Childs() gives 11, 12, 13. Row 12 is then deleted and a row 14 is inserted that sorts between 11 and 13, so the second refresh reads 11, 14, 13. The present lines reload 11, create and attach 14, and reload 13. Assuming DataManager returns children in the order they were attached, Childs() now gives 11, 12, 13, 14: one detail too many, and 14 in the wrong place.

This matters because the inquiry tools take propertyAssist.Childs(), keep the entries with QuickSelEnabled set and work from the resulting array. A deleted detail that had the flag set when it was last loaded still passes that filter, so it keeps taking part in the quick selection until the node itself goes away.

The obvious remedy would be to detach the stale nodes during the refresh. I decide against it. The refresh uses BeginUpdate, AddChild and EndUpdate and has no counterpart for taking a child out, and I do not want to lean on removal semantics I have not confirmed, such as whether a removed node stays registered under its DSN or is disposed while a control is still bound to it. Recreating all children on each refresh is worse still, since it would throw away node identity that the GetNode lookup is clearly there to preserve.

Instead I let the refresh remember what it read, and let Childs() answer from that. While looping, I record a position for each node in a local dictionary. After the loop, SetCurrentDetails compares the attached children with that dictionary and collects those without a position into a set of dropped details. Childs() leaves out the dropped ones and sorts the rest by position. In the example, the second refresh records 11 at 0, 14 at 1 and 13 at 2, the dropped set holds 12, and Childs() gives 11, 14, 13.

I keep two pieces of state rather than one list of current details, on purpose. With only a list, any child attached by some other route after a refresh would silently vanish from Childs(), which is a result callers get today. With a separate dropped set, such a child is neither dropped nor positioned, so GetDetailPosition returns int.MaxValue for it and it comes last. OrderBy is stable, so several children without a position keep the order in which DataManager gives them. For the same reason Childs() before the first refresh returns what it returns now: both collections are empty, nothing is filtered and all keys are equal.

A detail that comes back needs no special path. If a third refresh in the example reads 11, 12 and 13, the lookup should find the node of 12 still registered, so it is reloaded and gets position 1. The dropped set is built afresh each time and now holds only 14, and Childs() gives 11, 12, 13. That is an advantage of leaving the node attached: were it removed from the tree but still registered, the lookup would find it, skip AddChild, and it would never return as a child.

Timing needs some care. The new state is put in place only after the loop has finished, so if the query or a load throws, the previous positions and the previous dropped set stay in force and nothing that was offered before disappears. A node attached before the failure has no position yet and simply comes last. The takeover also happens inside the try block, before EndUpdate in the finally. If EndUpdate is what triggers listeners, which is likely, they already get the correct set when they call Childs().

Should the query deliver the same DSN twice, the present code reloads the same node twice and carries on. I assign positions through the indexer and not through Add, so that case still goes through without an exception, and the later row decides the position. The dictionary and the set rely on node equality. Nodes probably compare by reference, and since the lookup returns the registered instance, the keys match the instances DataManager returns.

AddQuickSelControls loops over base.Childs(), which goes round the typed method in this class. The loop body is empty, so nothing observable depends on it today, but leaving it on the base call would bring the stale details back as soon as controls are built there. I point it at this.Childs() and correct its summary, along with the other comments that describe how a refresh treats its children.

Two limits remain. A dropped node is still a child in the underlying tree, so code that goes through DataManager directly would still find it; whether any does has to be checked separately. And a node is attached only when it is created, so a row that moves from one assist to another does not join its new parent, just as now. The dropped nodes also stay in memory, which for a handful of details per assist is probably no concern. SetCurrentDetails also expects GetChilds to return an empty array, not null, for a node without details; the inquiry tools already chain Where onto Childs(), so that is most likely the case.

A test should drive RefreshData with a fake detail DAO and check the sequence from Childs(). It should pin down the first load in query order, a deleted row that disappears, a new row that takes its place in the middle, a deleted row that returns as the same node instance, and an empty result that yields an empty array. One further case should let the DAO throw on the second refresh and confirm that Childs() still gives what the first one produced.

@@ -1,12 +1,15 @@
 /*
  * Represents one property-assist record as a data-set node. It copies the record's fields into
  * change-tracked properties and translates its name lazily through the application language pack.
- * On refresh it loads the record's detail rows as child DSPropertyAssistDet nodes. The node is
+ * On refresh it loads the record's detail rows as child DSPropertyAssistDet nodes and remembers
+ * which rows were read and in which order, so that Childs() leaves out details whose row is gone
+ * and returns the others in field-type sort order. The node is
  * read-only from this side, since saving back to the data object throws. It also has helpers that
  * clear a container's controls before quick-selection controls are built from the detail children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,14 +30,14 @@
 	public class DSPropertyAssist : DSDataNode<DSPropertyAssistList, PropertyAssist>
 	{
 		/// <summary>
-		/// Always clears parentControl first, then iterates the detail children returned by
-		/// base.Childs().
+		/// Always clears parentControl first, then iterates the current details in the order
+		/// returned by Childs().
 		/// </summary>
 		public void AddQuickSelControls(Control parentControl)
 		{
 			RemoveQuickSelControls(parentControl);
 
-			foreach (DSPropertyAssistDet dtaObj in base.Childs())
+			foreach (DSPropertyAssistDet dtaObj in this.Childs())
 			{
 			}
 		}
@@ -115,9 +118,12 @@
 			{
 				var dao = DataSet.DaoFactory.GetPropertyAssistDetDao();
 
-				// Details arrive in field-type sort order, so newly created children are added in
-				// that order.
+				// Details arrive in field-type sort order. A reused child is not moved within the
+				// tree, so the position of every row is recorded here for Childs().
 				var dtaObjs = dao.GetAllDetailsByIdOrderedByFieldTypeSortOrder(this.NodeID);
+
+				var positions = new Dictionary<DSPropertyAssistDet, int>();
+				int nextPosition = 0;
 
 				foreach (var dtaObj in dtaObjs)
 				{
@@ -135,13 +141,52 @@
 					}
 
 					node.LoadFromDataObject(dtaObj);
+
+					positions[node] = nextPosition++;
 				}
+
+				// Only reached when all rows were loaded, so a failed refresh keeps the previous
+				// state. Done before EndUpdate so that listeners already get the new details.
+				this.SetCurrentDetails(positions);
 			}
 			finally
 			{
 				this.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Takes over the rows read by a refresh. Children without a position have lost their row
+		/// and are marked as dropped. The set is rebuilt each time, so a detail whose row comes
+		/// back is no longer dropped.
+		/// </summary>
+		private void SetCurrentDetails(Dictionary<DSPropertyAssistDet, int> positions)
+		{
+			var dropped = new HashSet<DSPropertyAssistDet>();
+
+			foreach (DSPropertyAssistDet child in DataManager.GetChilds<DSPropertyAssistDet>(this.NodeID))
+			{
+				if (!positions.ContainsKey(child))
+				{
+					dropped.Add(child);
+				}
+			}
+
+			_detailPositions = positions;
+			_droppedDetails = dropped;
+		}
+
+		/// <summary>
+		/// Position of each detail in the field-type sort order of the last completed refresh;
+		/// empty before the first one.
+		/// </summary>
+		private Dictionary<DSPropertyAssistDet, int> _detailPositions = new Dictionary<DSPropertyAssistDet, int>();
+
+		/// <summary>
+		/// Details that are still attached as children although the last completed refresh found
+		/// no row for them.
+		/// </summary>
+		private HashSet<DSPropertyAssistDet> _droppedDetails = new HashSet<DSPropertyAssistDet>();
 
 		/// <summary>
 		/// Raw, untranslated name as set by LoadFromDataObject.
@@ -297,10 +342,28 @@
 
 		/// <summary>
 		/// Looks up this node's children by NodeID through DataManager, typed as detail nodes.
+		/// Details whose row was gone at the last refresh are left out, the others come in the
+		/// order in which that refresh read them.
 		/// </summary>
 		public DSPropertyAssistDet[] Childs()
 		{
-			return DataManager.GetChilds<DSPropertyAssistDet>(this.NodeID);
+			return DataManager.GetChilds<DSPropertyAssistDet>(this.NodeID)
+				.Where(child => !_droppedDetails.Contains(child))
+				.OrderBy(child => this.GetDetailPosition(child))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sort key for Childs(). A child that no refresh has read yet goes behind all others.
+		/// </summary>
+		private int GetDetailPosition(DSPropertyAssistDet child)
+		{
+			int position;
+			if (_detailPositions.TryGetValue(child, out position))
+			{
+				return position;
+			}
+			return int.MaxValue;
 		}
 
 		/// <summary>
